A class query can report the number of classes or the number of seats, but not how full classes are, which is the figure planners compare between places. Today they need two result columns and have to divide by hand. Let callers ask for average seats per class by setting `isForSeatsPerClass` to true on the query, for schools, school sectors and geographic units alike. The average is total seats over total classes, a row with no classes shows 0, and this choice wins over `isForSeat`. Queries that do not set it, and their saved form, stay as they are.

The measure a query returns is settled by one boolean. Each of the three aggregations repeats the same small `isForSeat` branch, which puts a backticked column name in `ch`, and then pastes that name inside a hard-wired `sum(n.` and closing parenthesis. The only possible outputs are therefore the total of `nb_of_seats` or the total of `nb_of_classes`. A ratio does not fit, because it needs both columns and two sums, and the surrounding SELECT text leaves room for one column name only.

The smallest honest way out is to stop choosing a column and choose the whole aggregate expression instead. I put that choice in one private method, `BuildAggregateExpression`, and have every SELECT take its second column from it. Adding a third branch to each copy of `ch` would not be enough, since the `sum(...)` wrapper sits outside the variable. Smuggling a closing parenthesis and a second sum into `ch` would work as text but would be miserable to read. The geographic aggregation has two SELECT heads, one per kind of unit type, and both need the new expression or the average would work at some levels only.

The definition of the average matters. Take a school with two `nb_class` rows, one with 2 classes and 60 seats, the other with 1 class and 45 seats. The present lines give 3 with `isForSeat` false and 105 with it true. With `isForSeatsPerClass` set, the new expression divides the sums, 105 by 3, and gives 35. Averaging the per-row ratios, 30 and 45, would give 37.5, which counts a row with one class as much as a row with two. Dividing the sums is what a reader means by seats per class, and it holds equally for a sector or a district.

A group whose classes sum to zero needs a decision. MySQL returns NULL for a division by zero in a SELECT, and the results end up as plain numbers, since `ResultsCache` is a list of doubles in the constructors as far as I know the class. I wrap the ratio in `ifnull(..., 0)` so the worker probably never meets a NULL it would not otherwise have met for this measure. So 0 classes with 0 seats gives 0. The two existing sums get no such wrapper, because their results must not move.

For the existing measures the SQL text has to come out identical. With both flags false the school query still begins `SELECT s.id,sum(n.` followed by the backticked `nb_of_classes` and `) FROM nb_class n`, and with `isForSeat` true only the column differs, as before. The callers in the spreadsheet code build a query and set `isForSeat` to false or true without touching anything else, so they keep the totals they get now.

I make the new choice a separate boolean rather than turning `isForSeat` into an enumeration, because that property is public and already assigned elsewhere. Two booleans allow a combination that means nothing by itself, so I fix the order: the average is tested first and `isForSeat` is ignored when it is set. The comment on the `forSeat` field says so, since its present wording would otherwise be untrue, and the header comment gains the third measure.

The class is meant to go through XmlSerializer, so a new public property would normally add an element to everything that is saved. Marking it with a default value of false makes the serializer leave it out unless it is true, so queries that do not use the average keep their saved form, and older data without the element loads as false.

Two things outside these lines still have to be checked: that the worker reads the second column as a fractional number rather than a whole one, and that nothing downstream adds rows into a total, because averages cannot be added. A test should pin the expression for the three measures, the case with both flags true, the 105 over 3 example, the zero-class group, both geographic SELECT heads, and a save and load with the property left alone.

@@ -1,6 +1,7 @@
 /*
  * Builds and launches SQL aggregate queries that sum class counts from nb_class, or seat counts
- * when isForSeat is set, per school, per school sector or per geographic unit, chosen by the row
+ * when isForSeat is set, or average seats per class when isForSeatsPerClass is set, per school,
+ * per school sector or per geographic unit, chosen by the row
  * type of the result table. UpdateResults picks one aggregation. Each Aggregate method clears
  * ResultsCache, assembles the SQL text from the Build helpers, hands it to the threadSQL worker
  * with a grouping tag, and starts a new thread running that worker, so the call returns before the
@@ -26,11 +27,33 @@
         #region Private members
 
         /// <summary>
-        /// When true the aggregates sum nb_of_seats; when false, nb_of_classes.
+        /// When true the aggregates sum nb_of_seats; when false, nb_of_classes. Ignored when
+        /// isForSeatsPerClass is set.
         /// </summary>
         private bool forSeat = false;
+
+        /// <summary>
+        /// Builds the aggregate over the nb_class rows, aliased n, that a SELECT puts beside its
+        /// group id. Backticks quote the columns in MySQL style. Seats per class divides the two
+        /// sums, not row by row; without any class the division is NULL and gives 0.
+        /// </summary>
+        private string BuildAggregateExpression()
+        {
+            if (this.isForSeatsPerClass)
+                return "ifnull(sum(n.`nb_of_seats`) / sum(n.`nb_of_classes`), 0)";
+            if (this.isForSeat)
+                return "sum(n.`nb_of_seats`)";
+            return "sum(n.`nb_of_classes`)";
+        }
         #endregion
         #region Public properties
+
+        /// <summary>
+        /// When true the aggregates give the average number of seats per class, whatever isForSeat
+        /// says. The default value keeps it out of the serialized XML unless it is set.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool isForSeatsPerClass { get; set; }
 
         public bool isForSeat
         {
@@ -119,17 +142,10 @@
                 this.ResultsCache.Clear();
             }
 
-            string ch;
-            if (this.isForSeat)
-                ch = "`nb_of_seats`";
-            else
-                ch = "`nb_of_classes`";
-
             string sql = "";
 
-            // Backticks quote the chosen column in MySQL style; n is the nb_class row being
-            // summed.
-            sql = "SELECT s.id,sum(n." + ch + ") FROM nb_class n " +
+            // The aggregate expression relies on the alias n for nb_class.
+            sql = "SELECT s.id," + this.BuildAggregateExpression() + " FROM nb_class n " +
                   "\nINNER JOIN school_branch as sb ON sb.id=n.school_branch_educ_prog_school_branch_id " +
                   "\nINNER JOIN school as s ON s.id=sb.school_id " +
                   "\n"
@@ -212,15 +228,9 @@
                 this.ResultsCache.Clear();
             }
 
-            string ch;
-            if (this.isForSeat)
-                ch = "`nb_of_seats`";
-            else
-                ch = "`nb_of_classes`";
-
             string sql = "";
 
-            sql = "SELECT ss.id,sum(n." + ch + ") FROM nb_class n " +
+            sql = "SELECT ss.id," + this.BuildAggregateExpression() + " FROM nb_class n " +
                   "\nINNER JOIN school_branch as sb ON sb.id=n.school_branch_educ_prog_school_branch_id " +
                   "\nINNER JOIN school as s ON s.id=sb.school_id " +
                   "\n"
@@ -287,11 +297,6 @@
                 this.ResultsCache.Clear();
             }
             double[] results = new double[CountRows()];
-            string ch;
-            if (this.isForSeat)
-                ch = "`nb_of_seats`";
-            else
-                ch = "`nb_of_classes`";
 
             string sql = "";
 
@@ -305,14 +310,14 @@
                 .OrderByDescending(o => o.rank)
                 .First().rank)
             {
-                sql = " select geo_selected.geoid, sum(n." + ch + ") from ( select geo.id as geoid , sb.id as sbid from ( " +
+                sql = " select geo_selected.geoid, " + this.BuildAggregateExpression() + " from ( select geo.id as geoid , sb.id as sbid from ( " +
                     "select id, lineage from geo_unit where  geo_unit_type_id = " + geo_unit_type.id + "  ) as geo" +
                     "\n INNER JOIN geo_unit as child on child.lineage like concat(geo.lineage, '%')";
                 sql += "\n INNER JOIN school_location as sl on sl.geo_unit_id=child.id";
             }
             else
             {
-                sql = " select geo_selected.geoid, sum(n." + ch + ") from ( " +
+                sql = " select geo_selected.geoid, " + this.BuildAggregateExpression() + " from ( " +
                     "\nselect geo.id as geoid , sb.id as sbid from ( " +
                     "\n    select id from geo_unit where  geo_unit_type_id = " + geo_unit_type.id + "  ) as geo";
                 sql += "\n   INNER JOIN  school_location as sl  on sl.geo_unit_id=geo.id ";
